The segmented ring can only draw raised segments exactly as wide as the notches between them, with sides that run straight in toward the centre. That makes it useless for a gauge cap or knob that needs broad teeth with narrow gaps, fine ribs with wide gaps, or gear-like teeth with slanted sides. Let whoever builds the ring choose how much of the circumference the raised segments take, and how far the sides of each notch slope. Impossible proportions should be refused when they are set. Rings that ask for neither must come out exactly as today.

The outline today is governed by one angle. CreateGeometry computes sweep as 360d / count and uses it for the outer arc, for the inner arc, for both large-arc flags and for the offset that centres the first segment on 270. Nothing a caller can set changes the balance between a raised segment and a notch, because both are the same variable.

The sides of the notches are fixed too. After the outer arc, the line inward goes to the inner circle at the very same angle, and the line outward at the end of the pass does the same in reverse. The sides are therefore always radial. The class has what it needs for other tooth shapes, namely two circles and a running angle, but it offers no way to ask for them.

I want two proportions rather than two absolute angles. An angle in degrees would have to be recomputed by the caller whenever TickCount changes, and one that suits 6 ticks could be wider than a whole step at 40. A fraction of the pitch, meaning one segment plus one notch, keeps its meaning at any count. The slope is likewise a fraction of the notch, so it stays sensible when the segment share changes.

Both become properties, SegmentShare and NotchSlope, set to 0.5 and 0 in the constructor beside the existing assignments. I leave the constructor signature alone. The pointer cap and the needle knob both build their rings with bounds, a thickness and 20 ticks, and they should go on compiling and drawing what they draw now. A further pair of bare doubles after thickness would also be easy to pass in the wrong order.

The defaults have to reproduce the present numbers, not just come close. The pitch is 720d / count, which in binary floating point is exactly twice 360d / count, so half of it is exactly the old sweep and the remainder is the same value again. For 20 ticks the old code has a sweep of 18 and starts at 261. The new code has a pitch of 36, an outer sweep of 18, a notch sweep of 18 and the same start at 261.

With NotchSlope at zero, slopeSweep is zero, so the inner points are taken at angle + 0 and angle - 0. I add the slope only at the point where each inner corner is computed and keep the running angle on the outer corners. That way AlgorithmHelper.a is applied to the running angle the same number of times with the same inputs as before, and I do not have to assume anything about applying it again to its own result.

A shaped example with 6 ticks shows the difference. Today every arc is 60 degrees and the first outer one spans 240 to 300, whatever the caller would prefer. With SegmentShare at 0.75 and NotchSlope at 0.2, the pitch is 120, the segment takes 90 and the notch 30. The first outer arc runs from 225 to 315, the side slopes 6 degrees to reach the inner circle at 321, the notch floor ends at 339, and the outline is back on the outer circle at 345. The segment is still centred on 270, since the start backs off by half the outer sweep.

The large-arc flags need to be split along with the sweeps. One shared test of sweep >= 180d is right only while both arcs are equal. With 2 ticks and a share of 0.75, the outer arc is 270 degrees and the notch 90, so the first needs the flag and the second must not have it. Each arc now tests its own sweep, and the inner one tests what is left after both slopes. I keep >= so that the plain two-tick ring, where both arcs are exactly 180, passes the same flags as now.

Out-of-range values are refused in the setters. A share of 0 or 1 collapses either the segments or the notches to nothing and leaves lines running in and out at the same angle, so both ends are excluded. A slope of 0.5 would shrink the notch floor to nothing and anything above it would make the sides cross, so the slope runs from 0 up to but not including 0.5. Both conditions are written as a negated range, which also rejects NaN. The existing setters accept anything, and I leave them that way.

Two things remain the caller's responsibility. The sloped side is a straight line, so on a very thin ring with few ticks and a steep slope it can dip slightly inside the inner circle before reaching its corner. That is a matter of taste in the proportions, not a broken outline, and a limit would depend on Thickness and Bounds, which can change afterwards. Also, an inner corner may now lie a few degrees past the value that AlgorithmHelper.a returned for the running angle. The point overload probably just takes sine and cosine, but that is worth checking.

Negative counts behave as before: the pitch and the outer sweep are negative, the loop does not run, and the start point is the same. The comment explaining this speaks of sweep, so it has to speak of the pitch instead. The class summary should describe the two new proportions, and its remark about three properties has to become five.

A test should first pin the defaults: for 2, 5, 6 and 20 ticks, every segment's point, size and large-arc flag should equal the present output. Then it should check the 6-tick example at the corners 225, 315, 321, 339 and 345, the two-tick case with unequal flags, and the refusal of 0, 1 and NaN for the share and of a negative value, 0.5 and NaN for the slope.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Builds a WPF geometry for a ring inside Bounds whose outline alternates between an outer and an
-/// inner circle, giving raised segments separated by equal notches. Thickness sets how far each
-/// notch reaches inward from the outer circle, and CreateGeometry reads all three properties on
-/// each call.
+/// inner circle, giving raised segments separated by notches. Thickness sets how far each notch
+/// reaches inward from the outer circle, SegmentShare how wide the segments are compared with the
+/// notches, and NotchSlope how far the sides of a notch lean. By default segments and notches are
+/// equally wide and the sides are radial. CreateGeometry reads all five properties on each call.
 /// </summary>
 internal
 class SegmentedRing
@@ -10,6 +11,8 @@
 {
     private double thickness;
     private int tickCount;
+    private double segmentShare;
+    private double notchSlope;
     private System.Windows.Rect bounds;
 
     public SegmentedRing(System.Windows.Rect bounds, double thickness, int tickCount)
@@ -17,6 +20,8 @@
         Bounds = bounds;
         Thickness = thickness;
         TickCount = tickCount;
+        SegmentShare = 0.5d;
+        NotchSlope = 0d;
     }
 
     public double Thickness
@@ -43,6 +48,46 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the pitch (one segment plus one notch) that the segment takes on the outer
+    /// circle. Lies between 0 and 1, both excluded.
+    /// </summary>
+    public double SegmentShare
+    {
+        get
+        {
+            return segmentShare;
+        }
+        set
+        {
+            if (!(value > 0d && value < 1d))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "SegmentShare must be greater than 0 and less than 1.");
+            }
+            segmentShare = value;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the notch that each of its two sides takes up on the way between the circles.
+    /// 0 gives radial sides; 0.5 is excluded because it would leave no notch floor.
+    /// </summary>
+    public double NotchSlope
+    {
+        get
+        {
+            return notchSlope;
+        }
+        set
+        {
+            if (!(value >= 0d && value < 0.5d))
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "NotchSlope must be at least 0 and less than 0.5.");
+            }
+            notchSlope = value;
+        }
+    }
+
     public override System.Windows.Media.Geometry CreateGeometry()
     {
         System.Windows.Rect rect = Bounds;
@@ -53,7 +98,7 @@
             return new System.Windows.Media.EllipseGeometry(rect);
         }
         // An odd count is rounded up so that steps come in outer/inner pairs: 5 becomes 6. A
-        // negative count makes sweep negative, so the loop never runs and the figure holds only
+        // negative count makes pitch negative, so the loop never runs and the figure holds only
         // its start point.
         if (count % 2 != 0)
         {
@@ -66,10 +111,15 @@
         System.Windows.Size outerSize = new System.Windows.Size(outerRadius, outerRadius);
         System.Windows.Size innerSize = new System.Windows.Size(innerRadius, innerRadius);
         System.Windows.Point center = new System.Windows.Point(rect.Left + rect.Width / 2d, rect.Top + rect.Height / 2d);
-        double sweep = 360d / count;
-        // Starting half a step before 270 centers the first outer arc on 270. With 6 ticks, sweep
-        // is 60 and the first outer arc spans 240 to 300.
-        double angle = 270d - sweep / 2d;
+        // The pitch covers one segment and one notch, that is two ticks.
+        double pitch = 720d / count;
+        double outerSweep = pitch * SegmentShare;
+        double notchSweep = pitch - outerSweep;
+        double slopeSweep = notchSweep * NotchSlope;
+        double innerSweep = notchSweep - 2d * slopeSweep;
+        // Starting half an outer arc before 270 centers the first one on 270. With 6 ticks and the
+        // default share, outerSweep is 60 and the first outer arc spans 240 to 300.
+        double angle = 270d - outerSweep / 2d;
         System.Windows.Media.PathFigure figure = new System.Windows.Media.PathFigure();
         figure.StartPoint = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, outerRadius, angle);
         // Each pass takes two steps: an outer arc followed by a drop inward, then an inner arc
@@ -77,11 +127,12 @@
         // 6 ticks that is three passes of 120.
         for (int index = 0; index < count; index += 2)
         {
-            angle = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(angle + sweep);
-            figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, outerRadius, angle), outerSize, 0d, sweep >= 180d, System.Windows.Media.SweepDirection.Clockwise, true));
-            figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, innerRadius, angle), true));
-            angle = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(angle + sweep);
-            figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, innerRadius, angle), innerSize, 0d, sweep >= 180d, System.Windows.Media.SweepDirection.Clockwise, true));
+            // angle always stays on an outer corner; the inner corners lie slopeSweep inside the notch.
+            angle = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(angle + outerSweep);
+            figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, outerRadius, angle), outerSize, 0d, outerSweep >= 180d, System.Windows.Media.SweepDirection.Clockwise, true));
+            figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, innerRadius, angle + slopeSweep), true));
+            angle = QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(angle + notchSweep);
+            figure.Segments.Add(new System.Windows.Media.ArcSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, innerRadius, angle - slopeSweep), innerSize, 0d, innerSweep >= 180d, System.Windows.Media.SweepDirection.Clockwise, true));
             figure.Segments.Add(new System.Windows.Media.LineSegment(QuaneniaSoftware.Windows.Controls.Gauge.AlgorithmHelper.a(center, outerRadius, angle), true));
         }
         figure.IsClosed = true;
